A header in the column bar can only be resized by dragging its edge by hand. When a column is too narrow, its header is cut off with an ellipsis, and the only way to show the full text is to drag the separator until the text fits. This is fiddly and imprecise. Double-clicking an interior separator should size the column to its left so that its header just fits. The neighbour to the right should give up or take back the difference. Both columns must still respect their minimum widths. The result must reach listeners and saved widths exactly as a drag does.

The bar keeps its columns as percentage shares. Redistribute turns those shares into pixel rectangles and raises ColumnLayoutChanged. Painting centres each header in its Block with a StringFormat that uses no-wrap and ellipsis trimming. So a header that does not fit a narrow column is cut short with "…". The mouse handlers support only one way to change the shares. Mouse down picks an edge with GetColumnEdgeIndex. Each move with the left button held on an interior edge then calls Rhino.RhinoMath.Clamp on e.X and SetRelativeWidth on the two neighbours, followed by Redistribute and Refresh. Nothing responds to a double-click. To read a truncated header, the user has to guess how far to drag.

Double-click-to-fit on a separator is the usual answer in header strips, and it belongs to this control's own job. The bar already knows each header's text, its font, and the format it paints with. It also already has a way to move an interior edge while keeping the two neighbours' combined width and their MinWidth floors. What is missing is a way to compute the target edge position from the header text, plus a handler that triggers it.

The core of the drag case in MouseMoveEvent is exactly the operation the fit needs: move interior edge k to a new x, clamp it, store the two relative widths, redistribute and repaint. I will not copy that block. I will lift it into a MoveColumnEdge(edgeIndex, newX) method, and both the drag and the fit will call it. The bounds check that now sits in the Left case moves into that method too: edge 0, edge Length and the -1 from a press away from any edge are all rejected there. A check for m_Columns being null also goes there, so the method is safe from the double-click path. The drag case shrinks to a single call. The explanatory comment about clamping, with its 400 pixel example, moves with the code unchanged.

I considered computing the fit directly in pixels and calling Redistribute on the Blocks. That would bypass the shares, and the next resize or drag would throw the result away. Going through SetRelativeWidth means the fitted layout is stored as shares like any dragged layout. So it survives resizing. One DebugVariableList copies ColumnCollection[i].Width into its persistent settings, so a fitted width should probably be saved just as a dragged one is. Both DebugVariableList variants listen to ColumnLayoutChanged and re-read ColumnBlock. Because the fit ends in Redistribute, they get the new rectangles with no change on their side.

To measure, I need exactly the format painting uses. Otherwise the measured width and the drawn width could disagree, and the ellipsis could stay. So I pull the five StringFormat lines out of PaintEvent into a static CreateHeaderFormat. PaintEvent gets its format from there and draws exactly as before. The fit builds its own instance inside a using block and measures with Graphics.MeasureString using the PointF overload. That overload has no layout width, so trimming cannot shorten the text being measured. The Graphics comes from CreateGraphics, which is also disposed. Measuring gives a float, so I round it up with Math.Ceiling so the text is never a fraction of a pixel short.

The header is drawn centred in its Block. The dark separator sits on Block.Right and the light one a pixel past it. Text that fills the Block exactly would touch the separator, so the target width is the measured width plus a margin on each side. I give that margin a name, a private constant HeaderPadding of 6 pixels, so the number is not buried in an expression. The target edge is then col.Block.Left plus the text width plus twice the padding.

Which column gets fitted is a choice. Edge j lies to the left of column j, so an interior edge sits between column j-1 and column j. The column whose header is clipped by that separator is the one on its left, and that matches how double-click-to-fit behaves in most header controls. The right neighbour absorbs the difference. If the text is shorter than the column, the fit also shrinks it, which is what "fit" means. The MinWidth clamp in MoveColumnEdge keeps either column from dropping below its floor. If the header is wider than the two columns together allow, the clamp stops the edge at col2.Block.Right minus col2.MinWidth and the text stays trimmed. That is the honest limit. An empty or null header measures as zero, so the column falls to twice the padding or its MinWidth, whichever is larger.

The double-click path needs care with event order. WinForms raises MouseDown, MouseUp, then MouseDown again before MouseDoubleClick, and MouseUp after it. The second MouseDown sets m_columnEdgeDragIndex to the edge under the pointer. If the pointer then moves slightly while the button is still down, the drag path would take over and undo the fit by snapping the edge to e.X. So the double-click handler clears m_columnEdgeDragIndex after fitting. Further moves until release are then ignored, just like a press away from any edge. The handler also ignores buttons other than the left one, to match the drag. The edge is found again with GetColumnEdgeIndex(e.X) rather than trusting the drag index, so the same 10-pixel tolerance and left-before-right rule decide which edge was meant.

A worked example. Take a 400 pixel bar with columns at 0-120 and 120-400, and suppose the first header measures 30 pixels. Today, double-clicking at x 118 changes nothing, because no handler is attached. With the change, GetColumnEdgeIndex(118) returns 1. The target is 0 + 30 + 12 = 42. The clamp leaves it alone as long as col1's MinWidth is at most 42 and col2's at most 358. The two shares are then stored for 42 and 358 pixels, and Redistribute lays them out at roughly those widths, give or take its integer truncation. Now suppose the same bar has a 150 pixel header in the first column and the second column has a MinWidth of 300. The target of 162 is clamped to 400 - 300 = 100, and the header keeps its ellipsis.

A drag keeps behaving as before. On the same 400 pixel bar, with the press at x 118 and a move to x 200, MoveColumnEdge gets edge 1 and x 200. The clamp and SetRelativeWidth calls are the same ones the Left case runs today, so the result is still 200 and 200 pixels. A press at x 300, far from any edge, leaves the index at -1, and MoveColumnEdge returns at once, as the old early break did.

Other places change too. The double-click handler has to be wired in InitializeComponent next to the other mouse handlers, because nothing else subscribes the control to its own events. The summary comment at the top of the class lists every path that calls Redistribute and describes the mouse event order. It would be incomplete after this change, so it gains the double-click path and its effect on the drag state.

A test should pin down four things. Double-clicking an interior edge makes the left column's Block at least as wide as its measured header plus both paddings, as long as MinWidth limits allow it. The sum of the two neighbours' widths does not change. A double-click on the outer left or right border, or away from any edge, changes no share and raises no ColumnLayoutChanged. A left-button move right after a double-click does not move the edge. A plain drag should also still produce the 200/200 split from the example, to show that moving the logic into MoveColumnEdge changed nothing.

Nothing public changes. ColumnCollection, ColumnCount, ColumnBlock and ColumnLayoutChanged keep their signatures and meaning, and the new methods are private to the control. Painting output is the same, because the format is built by the same five settings.

@@ -1,11 +1,13 @@
 /*
  * Lays out a horizontal header strip whose columns each hold a percentage share of the control's
  * width, paints their headers and separators, and lets the user drag an interior edge to resize
- * two neighbouring columns. Setting ColumnCollection, resizing the control, or dragging all call
+ * two neighbouring columns, or double-click it to fit the column on its left to its header text.
+ * Setting ColumnCollection, resizing the control, dragging or double-clicking an edge all call
  * Redistribute, which turns shares into pixel rectangles and raises ColumnLayoutChanged. Dragging
  * depends on an order of mouse events: mouse down picks the edge under the pointer, moves with the
- * left button held resize the columns on either side of it, and mouse up ends the drag. The first
- * paint also runs Redistribute once, so layout matches the real size before anything is drawn.
+ * left button held resize the columns on either side of it, and mouse up ends the drag. A
+ * double-click fits the column and then cancels the drag that its second mouse down started. The
+ * first paint also runs Redistribute once, so layout matches the real size before anything is drawn.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private Pen m_dark_pen;
 		private Pen m_light_pen;
 
+		/// <summary>
+		/// Space in pixels kept on each side of a header's text when a column is fitted to it.
+		/// </summary>
+		private const int HeaderPadding = 6;
+
 		public event EventHandler ColumnLayoutChanged;
 
 		/// <summary>
@@ -152,6 +159,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Format shared by painting and measuring headers: centred, single line, and trimmed with
+		/// an ellipsis when the column is too narrow.
+		/// </summary>
+		static StringFormat CreateHeaderFormat()
+		{
+			StringFormat lsf = new StringFormat();
+			lsf.Alignment = StringAlignment.Center;
+			lsf.LineAlignment = StringAlignment.Center;
+			lsf.Trimming = StringTrimming.EllipsisCharacter;
+			lsf.FormatFlags = StringFormatFlags.NoWrap;
+			return lsf;
+		}
+
 		void PaintEvent(object sender, PaintEventArgs e)
 		{
 			if (bPerformRedistribute == true)
@@ -161,11 +182,7 @@
 			e.Graphics.Clear(Color.FloralWhite);
 			if (ColumnCount > 0)
 			{
-				StringFormat lsf = new StringFormat();
-				lsf.Alignment = StringAlignment.Center;
-				lsf.LineAlignment = StringAlignment.Center;
-				lsf.Trimming = StringTrimming.EllipsisCharacter;
-				lsf.FormatFlags = StringFormatFlags.NoWrap;
+				StringFormat lsf = CreateHeaderFormat();
 				for (int i = 0; i < m_Columns.Length; i++)
 				{
 					e.Graphics.DrawString(m_Columns[i].Header, this.Font, SystemBrushes.WindowText, m_Columns[i].Block, lsf);
@@ -232,27 +249,8 @@
 					break;
 				case MouseButtons.Left:
 					// Edge 0 and edge Length are the outer borders and cannot be dragged; the -1
-					// left by a press away from any edge is also ignored here.
-					if (m_columnEdgeDragIndex < 1 || m_columnEdgeDragIndex >= m_Columns.Length)
-						break;
-
-					// col1 is the column to the Left of the edge we're changing,
-					// col2 is the column to the Right of the edge
-					MonkeyColumnBarBlock col1 = m_Columns[m_columnEdgeDragIndex - 1];
-					MonkeyColumnBarBlock col2 = m_Columns[m_columnEdgeDragIndex];
-
-					// newMidX is the new edge location, the width of the two columns remains constant
-					int newMidX = Rhino.RhinoMath.Clamp(e.X, col1.Block.Left + col1.MinWidth, col2.Block.Right - col2.MinWidth);
-
-					// The new edge is clamped so each neighbour keeps at least its MinWidth, and
-					// their combined width stays the same. On a 400 pixel bar with columns at
-					// 0-120 and 120-400, releasing at x 200 stores 0.5 for each, and Redistribute
-					// turns that into 200 and 200 pixels.
-					col1.SetRelativeWidth(this.Width, newMidX - col1.Block.Left);
-					col2.SetRelativeWidth(this.Width, col2.Block.Right - newMidX);
-
-					Redistribute();
-					Refresh();
+					// left by a press away from any edge is also ignored by MoveColumnEdge.
+					MoveColumnEdge(m_columnEdgeDragIndex, e.X);
 					break;
 				default:
 					break;
@@ -261,6 +259,68 @@
 
 		void MouseUpEvent(object sender, MouseEventArgs e)
 		{
+			m_columnEdgeDragIndex = -1;
+		}
+
+		/// <summary>
+		/// Moves interior edge edgeIndex to newX and stores the new shares of the two columns
+		/// beside it. Outer edges and -1 are ignored.
+		/// </summary>
+		void MoveColumnEdge(int edgeIndex, int newX)
+		{
+			if (m_Columns == null || edgeIndex < 1 || edgeIndex >= m_Columns.Length)
+				return;
+
+			// col1 is the column to the Left of the edge we're changing,
+			// col2 is the column to the Right of the edge
+			MonkeyColumnBarBlock col1 = m_Columns[edgeIndex - 1];
+			MonkeyColumnBarBlock col2 = m_Columns[edgeIndex];
+
+			// newMidX is the new edge location, the width of the two columns remains constant
+			int newMidX = Rhino.RhinoMath.Clamp(newX, col1.Block.Left + col1.MinWidth, col2.Block.Right - col2.MinWidth);
+
+			// The new edge is clamped so each neighbour keeps at least its MinWidth, and
+			// their combined width stays the same. On a 400 pixel bar with columns at
+			// 0-120 and 120-400, releasing at x 200 stores 0.5 for each, and Redistribute
+			// turns that into 200 and 200 pixels.
+			col1.SetRelativeWidth(this.Width, newMidX - col1.Block.Left);
+			col2.SetRelativeWidth(this.Width, col2.Block.Right - newMidX);
+
+			Redistribute();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Moves interior edge edgeIndex so the column to its left is just wide enough for its
+		/// header text plus HeaderPadding on each side; the column to its right gives or takes
+		/// the difference, and both still keep their MinWidth.
+		/// </summary>
+		void FitColumnToHeader(int edgeIndex)
+		{
+			if (m_Columns == null || edgeIndex < 1 || edgeIndex >= m_Columns.Length)
+				return;
+
+			MonkeyColumnBarBlock col = m_Columns[edgeIndex - 1];
+			int textWidth = 0;
+			if (!string.IsNullOrEmpty(col.Header))
+			{
+				using (Graphics g = CreateGraphics())
+				using (StringFormat lsf = CreateHeaderFormat())
+				{
+					SizeF size = g.MeasureString(col.Header, this.Font, PointF.Empty, lsf);
+					textWidth = (int)Math.Ceiling(size.Width);
+				}
+			}
+			MoveColumnEdge(edgeIndex, col.Block.Left + textWidth + 2 * HeaderPadding);
+		}
+
+		void MouseDoubleClickEvent(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			FitColumnToHeader(GetColumnEdgeIndex(e.X));
+			// The second mouse down of the double-click started a drag; cancel it so a small
+			// move before release does not undo the fit.
 			m_columnEdgeDragIndex = -1;
 		}
 
@@ -299,6 +359,7 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMoveEvent);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDownEvent);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUpEvent);
+			this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MouseDoubleClickEvent);
 			this.SizeChanged += new System.EventHandler(this.SizeChangedEvent);
 			this.ResumeLayout(false);
 
